Batch chest opening merges drops of the same type and adds up their counts, but the player never sees those counts. Each reveal shows only the type name and buff, so six merged drops look the same as one. Once the batch finishes, the popup is left showing only the last item, and everything revealed earlier is gone.

Batch reveals should show how many of the item were obtained. When a batch yields more than one item type, the popup should end on a readable summary of everything received before it closes. Single-chest and item-only popups must look exactly as they do now.

In batch mode, the list overload of Build folds `_itemList` into `_items`. Items of the same type are merged into one new ItemDataNew whose `Count` is the sum, and the entries are kept sorted by ascending type. That summed count is then never read again. The "END" handler builds the name text from `item.Type` and the buff value for `item.Quality` only, so the merge throws away the one number it computes as far as the player is concerned.

The second gap comes from how the batch ends. The "OVER" handler takes the next entry with `_itemList.RemoveAt(0)` until the list is empty. On the last "OVER" it sets `isOpen` and calls Check. The `isDrop` branch in Check has already cleared `isPress`, so that call does nothing, and the popup waits for a tap with only the final item on screen. The earlier items are consumed from a list that nothing else keeps, so nothing is left that could show them again.

Take the header's own example. Types [3,1,3] with counts [2,1,4] become [type 1 ×1, type 3 ×6]. Today the first reveal reads the type-1 name and its buff line. The second reads the type-3 name and its buff line with no hint that six drops stand behind it. The popup then closes on that type-3 view. With the change, the second reveal reads the type-3 name followed by " ×6", then the same buff line. After its "OVER", the name text becomes two lines, one for each type. Each line shows the name, the count, the buff value and the buff name, and each is tinted with the colour for its quality.

I will keep one copy of the merged list. A new field, `batchItems`, holds the merged entries, and it is cleared in the state-reset block of the list overload next to `isBatch = _batch`. In the batch block it is filled with `AddRange(_items)` just before `_itemList = _items`. It has to be a copy. `_itemList` becomes `_items` and is emptied one `RemoveAt(0)` at a time, so keeping a reference to that list would leave me with an empty one at the end. The ItemDataNew objects themselves can be shared, because nothing in this class mutates them after the merge.

The name-text expression is now written out twice: once in the item-only Build, through `itemConfig`, and once in the "END" handler, with a repeated `GameConfig.itemConfigDic[item.Type]` lookup. Adding a count to one of them would make the two diverge further. I will move the expression into a helper, `ItemNameText(ItemDataNew, bool)`. Its second argument decides whether a " ×N" suffix may appear, and the suffix appears only when `Count` is above 1. The item-only Build passes false. The "END" handler passes `isBatch`. In both non-batch paths the produced string is character for character what it is now: the translated type, "\n+", the value, "%  ", and the translated buff. The comment above the item-only call still describes it correctly.

I considered showing the count everywhere, including single-chest and item-only popups. I decided against it. A test drives the next button and compares a recorded string against the `nameText` text, and non-batch counts are never merged, so there is nothing meaningful to add there. Changing what those paths show would be a difference nobody asked for. Restricting the suffix to batch mode keeps the single-chest flow exactly as it is.

The summary is a second helper, `ShowBatchSummary`. It builds one line per `batchItems` entry and wraps each line in a `<color=#...>` rich-text tag, using `ColorUtility.ToHtmlStringRGB` on `GlobalGame.colorWithQuality`. Unity's Text renders these tags when `supportRichText` is on, which is its default, and I set it explicitly anyway. I deliberately leave the Text component's base `color` untouched. The chest path never sets that colour, so whatever the item-only Build last assigned carries over, and overwriting it here would leak into later popups. The helper makes `nameText` active and hides `itemImage`, because the icon of the last item next to a list of several items would be misleading. In the summary lines the count always appears, so a single drop reads "×1". In a list, that keeps the lines lined up and unambiguous.

The summary is shown only when `batchItems.Count` is above 1. A batch that merges down to a single type already ends on that item's reveal, and with this change that reveal includes its count when it is above 1, so a one-line summary would add nothing. The call sits in the `_itemList.Count <= 0` branch of the "OVER" handler, before `isOpen = true` and `Check()`. The order matters little in practice, because `isPress` is normally false at that point and the summary stays up until the player taps. If a tap is still pending, Check closes the popup straight away, which is the same thing that happens today.

I also need to make sure the summary does not leak into the next popup. Every entry into the chest path goes through the list overload, which clears `batchItems` and hides `nameText` and `itemImage`. It resets the icon position and scale and rewrites the name text on the next "END". The item-only Build overwrites the text and re-enables `itemImage` itself. Buying the next chest through Check is impossible in batch mode, because `canOpenNext` is forced to false there, so no single-chest reveal can follow a summary within the same popup.

The nameText layout was probably sized for the two-line item text. A long summary could overflow, and that is worth checking in the scene with a batch of several types. The list is at most one line per distinct item type, so it is bounded by the number of types rather than by the number of chests opened.

The header comment gets one sentence saying that a batch with several types ends on a summary. The new field and both helpers get doc comments in the file's style. The "OVER" branch gets a short comment, and the line in the "END" handler gets one explaining the count.

A test should open a batch with types [3,1,3] and counts [2,1,4]. It should check that the second reveal's name text contains "×6" and the first does not. After the final "OVER", it should check that the name text has two lines and that the item image is hidden. A single-type batch should end without a summary. A single-chest open should produce exactly today's name text.

@@ -4,7 +4,8 @@
  * button both set isPress and call Check, which moves through the isDrop and isOpen flags: one tap
  * plays "open", and a later tap either buys the next chest of the same quality or closes the
  * popup. The single-chest overload wraps its arguments in lists for the list overload. Batch mode
- * merges items by type and steps through them on the chest's "OVER" events. The item-only Build
+ * merges items by type and steps through them on the chest's "OVER" events, showing each merged
+ * count, and ends on a summary of every merged item when there is more than one. The item-only Build
  * skips the chest and shows the item at once.
  */
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
 
     bool isBatch = false;
 
+    /// <summary>
+    /// The merged items of the current batch, kept whole so the summary can list them after
+    /// _itemList has been consumed. Empty outside batch mode.
+    /// </summary>
+    List<ItemDataNew> batchItems = new List<ItemDataNew>();
+
     void Start()
     {
         // Both buttons go through Check, and only isNext differs between them. A tap on the popup
@@ -137,10 +144,7 @@
 
         // Example: if valueDic[item.Quality] is 10, the name reads the translated type, then a
         // line with "+10%" followed by the translated buff name.
-        GameConfig.ItemConfig itemConfig = GameConfig.itemConfigDic[item.Type];
-
-        nameText.GetComponent<Text>().text = GlobalCSV.Translate(item.Type.ToString()) + "\n+" +
-           itemConfig.valueDic[item.Quality] + "%  " + GlobalCSV.Translate(itemConfig.buff.ToString());
+        nameText.GetComponent<Text>().text = ItemNameText(item, false);
 
 
         nameText.GetComponent<Text>().color = GlobalGame.colorWithQuality(item.Quality);
@@ -187,6 +191,7 @@
         isOpen = false;
         isNext = false;
         isBatch = _batch;
+        batchItems.Clear();
 
         buffGold = 0;
         buffAttack = 0;
@@ -237,6 +242,9 @@
                     }
                 }
             }
+
+            // A copy, because _itemList is emptied one entry per "OVER".
+            batchItems.AddRange(_items);
 
             _itemList = _items;
         }
@@ -283,8 +291,8 @@
                 itemImage.transform.DOScale(Vector3.one, 0.5f);
                 nameText.SetActive(true);
                 gotText.SetActive(true);
-                nameText.GetComponent<Text>().text = GlobalCSV.Translate(item.Type.ToString()) + "\n+" +
-                GameConfig.itemConfigDic[item.Type].valueDic[item.Quality] + "%  " + GlobalCSV.Translate(GameConfig.itemConfigDic[item.Type].buff.ToString());
+                // A batch entry can stand for several merged drops, so its count is shown.
+                nameText.GetComponent<Text>().text = ItemNameText(item, isBatch);
                 isDrop = true;
                 // A single chest lets the next tap proceed. A batch waits for the final "OVER".
                 isOpen = !isBatch;
@@ -313,6 +321,12 @@
                             // following tap is handled by Check's isDrop branch.
                             if (_itemList.Count <= 0)
                             {
+                                // With more than one merged type, the last reveal gives way to a
+                                // summary of everything the batch produced before the closing tap.
+                                if (batchItems.Count > 1)
+                                {
+                                    ShowBatchSummary();
+                                }
                                 isOpen = true;
                                 Check();
                             }
@@ -358,6 +372,51 @@
         };
 
         chestUI.GetComponent<SkeletonGraphic>().AnimationState.Event += _EventDelegate;
+    }
+
+    /// <summary>
+    /// Builds the name text for one item: the translated type, then a line with the buff value and
+    /// the translated buff name. With _withCount, a " ×" count follows the type when more than one
+    /// was obtained.
+    /// </summary>
+    string ItemNameText(ItemDataNew _item, bool _withCount)
+    {
+        GameConfig.ItemConfig itemConfig = GameConfig.itemConfigDic[_item.Type];
+
+        string countSuffix = (_withCount && _item.Count > 1) ? " ×" + _item.Count : "";
+
+        return GlobalCSV.Translate(_item.Type.ToString()) + countSuffix + "\n+" +
+            itemConfig.valueDic[_item.Quality] + "%  " + GlobalCSV.Translate(itemConfig.buff.ToString());
+    }
+
+    /// <summary>
+    /// Replaces the name text with one line per merged batch item, each tinted by its quality
+    /// through rich text, and hides the icon of the last item. The Text's own colour is left alone.
+    /// </summary>
+    void ShowBatchSummary()
+    {
+        string summary = "";
+
+        for (int i = 0; i < batchItems.Count; i++)
+        {
+            ItemDataNew _item = batchItems[i];
+            GameConfig.ItemConfig itemConfig = GameConfig.itemConfigDic[_item.Type];
+
+            if (i > 0)
+            {
+                summary += "\n";
+            }
+
+            summary += "<color=#" + ColorUtility.ToHtmlStringRGB(GlobalGame.colorWithQuality(_item.Quality)) + ">" +
+                GlobalCSV.Translate(_item.Type.ToString()) + " ×" + _item.Count + "  +" +
+                itemConfig.valueDic[_item.Quality] + "%  " + GlobalCSV.Translate(itemConfig.buff.ToString()) + "</color>";
+        }
+
+        Text _nameText = nameText.GetComponent<Text>();
+        _nameText.supportRichText = true;
+        _nameText.text = summary;
+        nameText.SetActive(true);
+        itemImage.SetActive(false);
     }
 
     void UpdateOpenNextText()
